Initialize in the server configuration stores settings while it is still reading them. When the authorization server address is rejected, the object is left with the new management server address and web API port next to the authorization address, log settings and intervals it had before. Such a mixture matches no configuration anyone wrote, and code that handles the exception and carries on could use it. A failed Initialize should leave every setting exactly as it was before the call. Valid configurations, the exceptions thrown and their messages should stay the same, and the comments should state the guarantee.

Initialize reads the server element from top to bottom and writes each value straight into its property. Address and WebApiPort come first, then the authorization server address is parsed, and only after that come LogEnabled, the two log bundle settings and the two remaining intervals. The parse in the middle can throw RecorderConfigurationInvalidException, and at that point two properties are already overwritten while six are not. The comment above the parse admits this openly, so the behaviour is known, but it is an awkward contract for a configuration object.

A concrete case shows it. Suppose an instance already holds address mgmt-a, port 80 and a good authorization address, and Initialize is called with address mgmt-b, webapiport 9000 and authorizationserveraddress idp/authorize. That last value is relative, so Uri.TryCreate with UriKind.Absolute returns false and the method throws with the text "The value 'idp/authorize' is not a valid address for the authorization server." Today the instance then reports mgmt-b and 9000 together with the old authorization address and the old intervals. On a fresh instance the same input leaves mgmt-b and 9000 beside a null authorization address and zero intervals. I want the first instance to still say mgmt-a and 80 afterwards, and the fresh one to still hold its defaults.

RecorderConfig keeps one ServerConfig in a field and passes it the server child element, so the object outlives a failed call for as long as its owner does. Whether that owner initializes more than once, or continues after the exception, still has to be checked, but the guarantee is worth having either way, because the method should not depend on its caller throwing the object away.

The fix is to split the method into two phases. The first reads every value into a local and does the one validation; the second assigns all eight properties in a row. The second phase holds only plain assignments of finished values, so nothing in it should be able to fail halfway. This also covers failures other than the authorization address: if one of the later integer or boolean reads rejects malformed text, which it probably does by throwing, today's code would leave even more properties replaced, while the two-phase form leaves none.

Moving just the authorization check to the top would be smaller, but it would leave the later reads exposed and would change which error surfaces first when several elements are bad. Saving the old values and restoring them in a catch block would need the same number of locals plus extra control flow. Keeping the reads in their present order and postponing only the assignments preserves the order of failures, so a bad web API port is still met before a bad authorization address. With the check inverted, the throw becomes the only branch and the parsed Uri stays in scope for the assignment at the end.

A successful call gives the same results as before: logbundleinterval 5000 still becomes a TimeSpan of five seconds, and the other two intervals are converted from milliseconds in the same way. I assign the properties in the order they are assigned now. This does not make the update atomic for another thread reading during the assignments; it is a guarantee about failure, not about concurrency, and the comments should promise no more than that. The comment saying Address and WebApiPort are already assigned becomes false and has to be rewritten, and both the header and the method summary are good places to state the new promise.

A test should initialize an instance with a valid element, call it again with different values everywhere and a relative authorization address, expect RecorderConfigurationInvalidException with the rejected text quoted, and then compare all eight properties with the first set. A companion case should fail on the last element, configversioncheckinterval, with non-numeric text, provided the reader does throw for it. A third should run two valid elements in succession and confirm that the second replaces everything.

@@ -2,7 +2,8 @@
  * Reads the management server connection and reporting settings from the server XML element.
  * Interval values are read as milliseconds and stored as TimeSpan. The authorization server
  * address must parse as an absolute URI, or Initialize throws
- * RecorderConfigurationInvalidException.
+ * RecorderConfigurationInvalidException. All settings are read before any of them is stored,
+ * so a failed Initialize leaves the earlier settings in place.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
         public TimeSpan ConfigVersionCheckInterval { get; private set; }
 
         /// <summary>
-        /// Initializes config from the server child XmlElement.
+        /// Initializes config from the server child XmlElement. Either every setting is replaced
+        /// or, when an exception is thrown, none is.
         /// </summary>
         /// <param name="serverNode"></param>
         public void Initialize(XmlElement serverNode)
@@ -39,28 +41,35 @@
                 throw new ArgumentNullException(nameof(serverNode));
             }
 
-            Address = serverNode.ReadChildElementValueAsString("address");
-            WebApiPort = serverNode.ReadChildElementValueAsInt32("webapiport");
+            var address = serverNode.ReadChildElementValueAsString("address");
+            var webApiPort = serverNode.ReadChildElementValueAsInt32("webapiport");
 
             var authorizationServerAddressUnparsed = serverNode.ReadChildElementValueAsString("authorizationserveraddress");
             // A relative value such as a bare path fails here, and the message quotes the rejected
-            // text; Address and WebApiPort have already been assigned by then.
-            if (Uri.TryCreate(authorizationServerAddressUnparsed, UriKind.Absolute, out var authorizationServerAddress))
-            {
-                AuthorizationServerAddress = authorizationServerAddress;
-            }
-            else
+            // text; no property has been assigned by then.
+            if (!Uri.TryCreate(authorizationServerAddressUnparsed, UriKind.Absolute, out var authorizationServerAddress))
             {
                 throw new RecorderConfigurationInvalidException(FormattableString.Invariant($"The value '{authorizationServerAddressUnparsed}' is not a valid address for the authorization server."));
             }
 
-            LogEnabled = serverNode.ReadChildElementValueAsBoolean("logenabled");
+            var logEnabled = serverNode.ReadChildElementValueAsBoolean("logenabled");
             // Example: logbundleinterval 5000 gives a 5 second bundle interval; the status and
             // config version intervals use the same unit.
-            LogBundleInterval = TimeSpan.FromMilliseconds(serverNode.ReadChildElementValueAsInt32("logbundleinterval"));
-            LogBundleMaxCount = serverNode.ReadChildElementValueAsInt32("logbundlemaxcount");
-            SendStatusToServerEvery = TimeSpan.FromMilliseconds(serverNode.ReadChildElementValueAsInt32("sendstatustoserverinterval"));
-            ConfigVersionCheckInterval = TimeSpan.FromMilliseconds(serverNode.ReadChildElementValueAsInt32("configversioncheckinterval"));
+            var logBundleInterval = TimeSpan.FromMilliseconds(serverNode.ReadChildElementValueAsInt32("logbundleinterval"));
+            var logBundleMaxCount = serverNode.ReadChildElementValueAsInt32("logbundlemaxcount");
+            var sendStatusToServerEvery = TimeSpan.FromMilliseconds(serverNode.ReadChildElementValueAsInt32("sendstatustoserverinterval"));
+            var configVersionCheckInterval = TimeSpan.FromMilliseconds(serverNode.ReadChildElementValueAsInt32("configversioncheckinterval"));
+
+            // Nothing above touches a property, so an exception from any read leaves the instance
+            // with the settings it had before the call.
+            Address = address;
+            WebApiPort = webApiPort;
+            AuthorizationServerAddress = authorizationServerAddress;
+            LogEnabled = logEnabled;
+            LogBundleInterval = logBundleInterval;
+            LogBundleMaxCount = logBundleMaxCount;
+            SendStatusToServerEvery = sendStatusToServerEvery;
+            ConfigVersionCheckInterval = configVersionCheckInterval;
         }
     }
 }
